The in-memory export overload always returns its result as an unnamed "application/octet-stream" stream. The browser therefore gets no file name and no content type that fits the format. Every controller that wants a proper download has to patch the returned result afterwards. Callers should be able to pass a download file name and a content type when they ask for the export. Leaving either out should behave exactly as it does today. A name given with folder parts or surrounding spaces should be reduced to a plain file name, and a blank name should be treated as no name.

The first `GetExportFileAsync` overload opens an exporter on a `MemoryStream` and writes every row from the async sequence. It closes the exporter, rewinds the stream and ends with `new FileStreamResult(stream, "application/octet-stream")`. The comment above that line says the generic binary content type is used whatever the export type. Nothing sets `FileDownloadName`. The response is served inline with no Content-Disposition file name, so the browser or client invents a name, often from the URL, and has no extension to go on.

The method cannot work out a good name or media type on its own. It knows the `ExportType`, but it cannot know which endpoint is being served or what the user should see as a file name. Deriving a content type from `ExportType` would also mean building a mapping of the exporter's formats in this file, which belongs elsewhere. The caller already knows both values, so the simplest fix is to let it hand them in.

I add two optional parameters after the existing `cancellationToken`: `fileDownloadName` and `contentType`, both `string?` and both defaulting to null. Adding them at the end as optional parameters keeps every existing call compiling and behaving the same. Overload resolution against the second overload stays unambiguous, because that one takes a `string` file name where this one takes an `IAsyncEnumerable<object[]>`. I considered a separate overload, but that would duplicate the body or add a forwarding layer for no gain.

For the content type, a null or whitespace value falls back to "application/octet-stream". I move that literal into a private constant, `DefaultContentType`, so it has one obvious home. I pass a supplied value straight to the `FileStreamResult` constructor. That constructor parses it as a media type, so a malformed value fails there with the framework's own exception. Duplicating that validation here would add nothing.

For the name, I trim the value, and a null, empty or whitespace value means no name. A value with folder parts is reduced to its last segment with `Path.GetFileName`. That matters because the sibling overload works with file paths, and a caller could easily pass one through. Only the last segment makes sense as a download name. If that leaves an empty string, as with a value ending in a separator, I treat it as no name. `FileDownloadName` is only assigned when a usable name remains. Otherwise the property keeps its default and the response looks exactly as it does now. I keep this logic in a small private helper so the return path stays readable.

Some examples. A call with no extra arguments today yields a result with content type "application/octet-stream" and no download name, and it yields exactly that afterwards too. A call with `fileDownloadName` " report.csv " and `contentType` "text/csv" currently has no way to express either. With the new lines it yields a result with content type "text/csv" and `FileDownloadName` "report.csv", so the response becomes an attachment with that name. A call with "exports/2024/report.xlsx" and no content type yields `FileDownloadName` "report.xlsx" with the generic binary type. A name of "   " or "exports/" yields no download name at all.

Besides the parameters, the return statement and the new helper, the header comment at the top has to change. It describes the first overload as only wrapping the stream in a `FileStreamResult`. The inline comment claiming the generic type is used "whatever the export type" also becomes false, so I reword it to describe the fallback. The comment about the stream being handed to the result, the rewind and the closing order all stay accurate. The second, file-based overload is untouched; it writes to a named file and has no HTTP result to describe.

Cancellation is unaffected. The token is still passed to both the enumeration and each write, and the new parameters are only read after the export finishes. If the content type is invalid, the exception comes after the work is done and the stream is left for the garbage collector. That is acceptable for a memory stream, but a caller validating types up front would avoid the wasted export.

Tests should cover four things. Omitting both new arguments must keep "application/octet-stream" and an empty `FileDownloadName`. A supplied content type must be used as given. A name with padding or folder segments must come back as the bare file name. Whitespace-only names and names ending in a separator must leave `FileDownloadName` unset. Finally, with a name set, the stream position must still be zero and the contents complete.

@@ -2,7 +2,8 @@
  * Adapters that run a FileDataExportService exporter either into memory for an MVC download or
  * into a named file. The first overload opens an exporter on a memory stream, writes each row as
  * it arrives from the async sequence, and closes the exporter. It then rewinds the stream and
- * wraps it in a FileStreamResult. The second overload writes an array of rows that is already
+ * wraps it in a FileStreamResult, optionally with a download file name and a content type supplied
+ * by the caller. The second overload writes an array of rows that is already
  * fully loaded into the given file in a single call.
  */
 using Oblatix.ManicTime.Shared.DataExport;
@@ -13,12 +14,16 @@
 {
     public static class FileDataExportServiceExtensions
     {
+        private const string DefaultContentType = "application/octet-stream";
+
         public static async Task<FileStreamResult> GetExportFileAsync(
                 this FileDataExportService fileDataExportService,
                 IAsyncEnumerable<object[]> table,
                 ExportType exportType,
                 ExportDataSettings exportSettings,
-                CancellationToken cancellationToken)
+                CancellationToken cancellationToken,
+                string? fileDownloadName = null,
+                string? contentType = null)
         {
             // The stream is not disposed here; it is handed to the returned FileStreamResult,
             // which reads it when the response is written.
@@ -46,8 +51,21 @@
             // be empty.
             stream.Position = 0;
 
-            // A generic binary content type is used whatever the export type.
-            return new FileStreamResult(stream, "application/octet-stream");
+            // Callers that know the export format can pass a matching content type; otherwise a
+            // generic binary content type is used.
+            var result = new FileStreamResult(
+                    stream,
+                    string.IsNullOrWhiteSpace(contentType) ? DefaultContentType : contentType);
+
+            // A download name makes the response an attachment with that name; without one the
+            // client picks its own.
+            var downloadName = NormalizeDownloadName(fileDownloadName);
+            if (downloadName != null)
+            {
+                result.FileDownloadName = downloadName;
+            }
+
+            return result;
         }
 
         public static async Task GetExportFileAsync(
@@ -71,5 +89,17 @@
                            cancellationToken)
                    .ConfigureAwait(false);
         }
+
+        private static string? NormalizeDownloadName(string? fileDownloadName)
+        {
+            if (string.IsNullOrWhiteSpace(fileDownloadName))
+            {
+                return null;
+            }
+
+            // Only the last path segment is meaningful as a download name.
+            var name = Path.GetFileName(fileDownloadName.Trim());
+            return name.Length == 0 ? null : name;
+        }
     }
 }
